The round tests each stop after the first step of what they cover. Only one miss is ever made, so nobody checks that later misses add gallows parts in order. Only one win is ever scored, so nobody checks that the score and high score add up over rounds. The medal check samples only the band edges, and only five categories are ever played. Going home from game over and taking a new word from the menu box leave part of their reset unchecked. These cases should be pinned down so regressions in scoring and round resets get caught.

The file drives the game through Session commands and compares the screen text. Words come from a random draw, so most checks build their expected text from game.Word. Seen that way, the tests are thorough about the first move of each path and silent about what follows. The cases I care about are the ones where state carries from one step to the next, because that is where a broken reset or a wrong sum would show.

Start with misses. KeysRevealLettersDrawPartsAndEndTheRound taps the first of Q, X, J, Z that the word lacks. It asserts "pillars1: [pillars1]" is shown and "pillars2" is not. That proves a single miss draws exactly one part. It says nothing about the second miss. If a bug redrew pillars1 on every miss, or forgot to disable a missed key, this test would still pass.

I will tap the next letter from the same set with "QXJZ".Except (word).Skip (1).First (). Then I assert three things. Both pillars1 and pillars2 are shown. That second key is listed as disabled. "pillars3" is absent. The words drawn from Category3 are ordinary words, so at least two of those four rare letters are missing. With TOMATO, the first miss is Q and the second is X.

The later game.Win () call still works after two misses, as it does after one. The expected score does not change: each letter is worth 10 and misses are not counted in that sum.

In the same test, after buttonNext and DECLINED, the screen is checked only for txtHighScore. The running score should also carry over, and the round counter should move on. CategoryStartsARoundAndPlayReplaysIt shows "intRound: 0" in a fresh round. GameOverButtonsGoOnStartOverOrGoHome shows that starting over puts it back to 0. So a win followed by buttonNext probably shows "intRound: 1". For TOMATO the screen should then show "txtScore: 60" and "intRound: 1".

MedalFollowsTheScoreBands walks pairs that sit on band edges: 99 and 100, 299 and 300, up to 900. That covers the boundaries well. It never tries a score inside a band, nor zero, nor anything above 900, where a bad upper limit could push the index past 5.

Rather than stretch the existing loop, whose (i + 1) / 2 pairing only works for the edge list, I will add a Theory with explicit (score, medal) pairs. The pairs are 0→0, 10→0, 200→1, 400→2, 600→3, 800→4, 1000→5 and 5000→5. Each case sets GameController.Main.score, calls PlayGame.Play.checkMedal () and compares the sprite name, exactly as the existing test does. The bands that test already pins stop at 900, so nothing there fixes what 1000 and 5000 give.

Score accumulation across wins is a real gap. The only cross-round score check is "txtScore: " + 10 * word.Length after one win. A new test plays Category5, wins, declines the rate prompt and wins again. It then expects "txtScoreGameOver: " + 10 * (first.Length + second.Length), and the same total as the highScore line in the prefs file. For DOCTOR then PILOT, that is 110.

I stop after the second game-over screen and do not tap buttonNext again. The rate prompt may not come back once it has been declined, and a second "tap DECLINED" might then have nothing to tap.

A companion test checks that a loss does not wipe the best score. It wins once in Category2, goes to the next round and loses. It then taps buttonNew_GameOver and expects "txtScore: 0" beside "txtHighScore: " plus the first win's score. The prefs line must still hold that value. Going home and replaying the category through Button_Play should show the same high score again.

I thought about also winning a smaller word to show the high score does not drop. The draw is random within a category, so I cannot promise the second word is shorter. I leave that case out rather than make it flaky.

The existing tests play Category1 through Category5, but the screen lists Category0 as well, and it is never played. A Theory over 0 to 5 checks the same start state for every category. The hidden word is one "_ " per letter, ended by a newline. The intletters label with its two spaces matches the length. A full win ends with "You win!". This catches a category whose word list is empty or whose label is wired to the wrong button.

Three smaller gaps remain. FreeHintRevealsOneLetterOnceThenGivesWayToTheAdHint never shows that using the hint is not counted as a miss, so I assert "pillars1" is absent after the hint.

GameOverButtonsGoOnStartOverOrGoHome checks that going home from game over puts txtScore back to "0". It does not check the round counter, which MenuBoxResumesGoesHomeOrStartsANewWord does check for its own home button. I add the matching Session.Text ("intRound") check.

In MenuBoxResumesGoesHomeOrStartsANewWord, the new word from the menu box is only shown to re-enable keys. I make a sure miss first, then take the new word. The gallows should be cleared, so "pillars1" is absent, and the fresh word should be fully hidden. That comparison reads game.Word after the new draw, so it stays correct whatever word comes up.

None of these changes loosens an existing check. Every existing assertion stays, and the new ones use only the Session calls, labels and prefs format the file already relies on. The parts a reader must take on inference are the round counter reading 1 after one buttonNext and the third gallows part being named pillars3. The pillars3 check can only fail if three parts are drawn, which would itself be a bug after two misses.

@@ -61,6 +61,15 @@
 			screen = game.Do ("tap " + "QXJZ".Except (word).First ());
 			Assert.Contains ("pillars1: [pillars1]", screen);
 			Assert.DoesNotContain ("pillars2", screen);
+
+			// A second sure miss adds the next part and keeps the first, and its key is disabled so
+			// the same miss cannot be counted twice.
+			char second = "QXJZ".Except (word).Skip (1).First ();
+			screen = game.Do ("tap " + second);
+			Assert.Contains ("pillars1: [pillars1]", screen);
+			Assert.Contains ("pillars2: [pillars2]", screen);
+			Assert.Contains (second + " (disabled)", screen);
+			Assert.DoesNotContain ("pillars3", screen);
 
 			screen = game.Win ();
 			// Each letter is worth 10, so a six-letter word would score 60, below 100, which the
@@ -77,6 +86,9 @@
 			// DECLINED closes the rate prompt that buttonNext brings up after a win.
 			screen = game.Do ("tap buttonNext", "tap DECLINED");
 			Assert.Contains ("txtHighScore: " + score, screen);
+			// The next round keeps the running score and moves the round counter on.
+			Assert.Contains ("txtScore: " + score, screen);
+			Assert.Contains ("intRound: 1", screen);
 			string lost = game.Lose ();
 			Assert.Contains ("txtGameOver: Game over", lost);
 			Assert.Contains ("wordIndicatorGameOver: " + game.Word, lost);
@@ -99,6 +111,25 @@
 		}
 	}
 
+	// Scores inside each band, at zero and far past the top band, which must stay on iconMedal5.
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (10, 0)]
+	[InlineData (200, 1)]
+	[InlineData (400, 2)]
+	[InlineData (600, 3)]
+	[InlineData (800, 4)]
+	[InlineData (1000, 5)]
+	[InlineData (5000, 5)]
+	public void MedalHoldsInsideEachBandAndPastTheTop (int score, int medal) {
+		using (Session game = new Session ()) {
+			game.Launch ();
+			GameController.Main.score = score;
+			PlayGame.Play.checkMedal ();
+			Assert.Equal ("iconMedal" + medal, PlayGame.Play.iconMedal.sprite.name);
+		}
+	}
+
 	[Fact]
 	public void GermanKeysPlayGermanWords () {
 		using (Session game = new Session ()) {
@@ -114,6 +145,65 @@
 		}
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void EveryCategoryStartsAHiddenWordThatCanBeWon (int category) {
+		using (Session game = new Session ()) {
+			game.Launch ();
+			string screen = game.Do ("tap Button_Start", "tap Category" + category);
+			Assert.False (string.IsNullOrEmpty (game.Word));
+			Assert.Contains ("wordIndicator: " + string.Concat (game.Word.Select (c => "_ ")) + "\n", screen);
+			Assert.Contains ("intletters:  " + game.Word.Length, screen);
+			Assert.Contains ("txtWin: You win!", game.Win ());
+		}
+	}
+
+	[Fact]
+	public void ConsecutiveWinsAddUpTheScoreAndTheHighScore () {
+		using (Session game = new Session ()) {
+			game.Launch ();
+			game.Do ("tap Button_Start", "tap Category5");
+			string first = game.Word;
+			game.Win ();
+			game.Do ("tap buttonNext", "tap DECLINED");
+			string second = game.Word;
+			// The score carries into the next round, so the second win adds its letters to the
+			// first win's; DOCTOR then PILOT would give 110.
+			int total = 10 * (first.Length + second.Length);
+			string screen = game.Win ();
+			Assert.Contains ("txtWin: You win!", screen);
+			Assert.Contains ("txtScoreGameOver: " + total, screen);
+			Assert.Contains ("int\thighScore\t" + total, System.IO.File.ReadAllText (game.prefs));
+		}
+	}
+
+	[Fact]
+	public void HighScoreOutlivesALossAndAStartOver () {
+		using (Session game = new Session ()) {
+			game.Launch ();
+			game.Do ("tap Button_Start", "tap Category2");
+			int best = 10 * game.Word.Length;
+			game.Win ();
+			game.Do ("tap buttonNext", "tap DECLINED");
+			// A loss scores nothing new, so starting over puts the running score back to 0 but
+			// keeps the best score on show and in the prefs file.
+			game.Lose ();
+			string screen = game.Do ("tap buttonNew_GameOver");
+			Assert.Contains ("txtScore: 0", screen);
+			Assert.Contains ("txtHighScore: " + best, screen);
+			Assert.Contains ("int\thighScore\t" + best, System.IO.File.ReadAllText (game.prefs));
+
+			// Going home and replaying the category still shows it.
+			game.Do ("tap buttonMenu", "tap buttonHome", "tap Button_Start");
+			Assert.Contains ("txtHighScore: " + best, game.Do ("tap Button_Play"));
+		}
+	}
+
 	[Fact]
 	public void FreeHintRevealsOneLetterOnceThenGivesWayToTheAdHint () {
 		using (Session game = new Session ()) {
@@ -124,6 +214,8 @@
 			Assert.Contains ("wordIndicator: " + game.Word [0] + " ", screen);
 			Assert.Contains (game.Word [0] + " (disabled)", screen);
 			Assert.Contains ("txtHintNotFree: Watch an ad for a hint", screen);
+			// Taking the hint is not a miss, so no gallows part is drawn.
+			Assert.DoesNotContain ("pillars1", screen);
 			Assert.Contains ("buttonHintAds", screen);
 			Assert.DoesNotContain ("buttonHintFree", screen);
 		}
@@ -150,8 +242,9 @@
 			game.Lose ();
 			screen = game.Do ("tap buttonHome_GameOver");
 			Assert.Contains ("buttons: Button_Start", screen);
-			// Going home from game over resets the score label to 0.
+			// Going home from game over resets the score and round labels to 0.
 			Assert.Equal ("0", Session.Text ("txtScore"));
+			Assert.Equal ("0", Session.Text ("intRound"));
 		}
 	}
 
@@ -167,9 +260,14 @@
 			Assert.Equal (word, game.Word);
 			Assert.Contains (word [0] + " (disabled)", screen);
 
+			game.Do ("tap " + "QXJZ".Except (word).First ());
 			game.Do ("tap buttonMenu");
-			// A new word from the menu box re-enables every key.
-			Assert.DoesNotContain (" (disabled)", game.Do ("tap buttonNew_Box"));
+			// A new word from the menu box re-enables every key, clears the gallows part drawn by
+			// the miss and hides every letter of the new word.
+			screen = game.Do ("tap buttonNew_Box");
+			Assert.DoesNotContain (" (disabled)", screen);
+			Assert.DoesNotContain ("pillars1", screen);
+			Assert.Contains ("wordIndicator: " + string.Concat (game.Word.Select (c => "_ ")) + "\n", screen);
 
 			game.Win ();
 			game.Do ("tap buttonNext", "tap DECLINED", "tap buttonMenu");
